Let callers convert a version 5.0 confirm-connect request without its device information. Today the request conversion always maps both ApplicationRegistration and DeviceInformation onto the new ReqConfirmConnect. A caller that only wants the application registration has no way to say so, and must either accept device data it did not ask for or clear it afterwards, which needs knowledge of the mapping that belongs here. We want a request conversion that carries only the application registration. The existing request conversion must keep its name, signature and result, and the response conversion is not affected.

ToReqSdkIF takes a DevReqExtConfirmConnect, builds a two-row name table, creates a ReqConfirmConnect and lets CopyValue.CopyTo fill it. The rows pair ApplicationRegistration with ApplicationRegistration and DeviceInformation with DeviceInformation. The table is a local inside the method and the method takes only the input, so the choice of members is fixed. Anyone who calls it gets both members mapped, whatever they need.

That is the gap. A request has two separate parts, one about the application and one about the device, and the conversion treats them as inseparable. A caller interested only in the registration can overwrite DeviceInformation on the result, but then it has to know which members this class maps, and it has to be revisited if the table ever grows. The decision about what crosses from the message side to the sequence side belongs next to the table.

The table itself suggests the way to do it. Each row stands for one member, so leaving a member out means handing over a table without its row. I prefer that to copying everything and resetting DeviceInformation afterwards. Resetting would mean picking an empty value for a type whose definition I would have to look up, and the copy would still do work that is thrown away. With a shorter table, DeviceInformation simply stays as the ReqConfirmConnect constructor leaves it.

For the shape of the call I considered a boolean parameter on ToReqSdkIF. A bare true or false at the call site says little about which half of the request is dropped, and CopyTo already takes a boolean whose meaning needs a comment to explain. A separately named method, ToReqSdkIFRegistrationOnly, reads clearly where it is used and leaves the existing signature alone. It also avoids an overload of ToReqSdkIF, so anything that looks that method up by name alone still finds exactly one.

The two request conversions then differ only in their table. Creating the target, creating the CopyValue and passing the right direction flag are identical, and the flag is the piece most easily got wrong. I therefore move those steps into a private CopyRequest that receives the input and the table. Both public methods keep their table as a local, in the style already used here, and end by returning what CopyRequest gives them. One row is written twice as a result, which I accept because each method then shows its whole mapping in one place.

Take a request whose ApplicationRegistration is some object A and whose DeviceInformation is some object D. Under the present lines the only request conversion passes both rows to CopyTo, so A and D are both mapped to the result. Under the new lines ToReqSdkIF still passes those same two rows with the flag false, so its result is the same. ToReqSdkIFRegistrationOnly passes just the ApplicationRegistration row, so A is mapped and D is never named to CopyTo. Whether A arrives as the same instance or as a copy is up to CopyTo and is the same for both methods.

One edge case is a request that has no device information at all. There the two conversions probably give equivalent results, since neither has anything meaningful to bring over, though that depends on how CopyTo treats an unset member. The other is the shorter table. I rely on CopyTo working from the rows it is given and not insisting that every member of the source be listed. That is probably so, as the table is its only description of the mapping, but it still has to be checked in CopyValue.

The comments need care as well. The header says "Both" of two conversions, which stops being true with a third, so it has to describe all of them. The note above the request table should say that this is the full mapping and point to the narrower one. The note on the flag now sits in code that serves two tables, so it should state the condition both must meet: the message type, which is the input, stands in the first column.

A test should fill both members of a DevReqExtConfirmConnect and run both conversions. For ToReqSdkIF it should check that both members arrive. For ToReqSdkIFRegistrationOnly it should check that the registration arrives equal to what ToReqSdkIF gives, and that DeviceInformation equals that of a freshly constructed ReqConfirmConnect. Comparing with a fresh object, not with a hard-coded null, keeps the test right whatever the constructor sets.

@@ -1,8 +1,9 @@
 /*
  * Converts the confirm-connect exchange in both directions between the version 5.0 message objects
  * and the sequence-layer objects. ToResMessage maps a ResConfirmConnect onto a new
- * DevResExtConfirmConnect. ToReqSdkIF maps a DevReqExtConfirmConnect onto a new ReqConfirmConnect.
- * Both hand a name table, the source and the target to CopyValue.CopyTo, and they share no state.
+ * DevResExtConfirmConnect. ToReqSdkIF maps a DevReqExtConfirmConnect onto a new ReqConfirmConnect,
+ * and ToReqSdkIFRegistrationOnly does the same but leaves DeviceInformation out. Every conversion
+ * hands a name table, the source and the target to CopyValue.CopyTo, and they share no state.
  */
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqConfirmConnectNS;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResConfirmConnectNS;
@@ -48,22 +49,53 @@
         }
         /// <summary>
         /// DevReqExtConfirmConnect[メッセージ]からReqConfirmConnect[シーケンス]へ値オブジェクトのコンバートを行います。
+        /// ApplicationRegistrationとDeviceInformationの両方を変換します。
         /// </summary>
         /// <param name="input">DevReqExtConfirmConnect</param>
         /// <returns>ReqConfirmConnect</returns>
         public static ReqConfirmConnect ToReqSdkIF(DevReqExtConfirmConnect input)
         {
-            // ApplicationRegistration and DeviceInformation are the only request members mapped.
+            // This is the full request mapping: ApplicationRegistration and DeviceInformation.
+            // ToReqSdkIFRegistrationOnly holds the narrower one.
             string[,] convList = 
             {
                 { "DevReqExtConfirmConnect.ApplicationRegistration", "ReqConfirmConnect.ApplicationRegistration" }
                 ,{ "DevReqExtConfirmConnect.DeviceInformation", "ReqConfirmConnect.DeviceInformation" }
             };
 
+            return CopyRequest(input, convList);
+        }
+
+        /// <summary>
+        /// DevReqExtConfirmConnect[メッセージ]からReqConfirmConnect[シーケンス]へ、
+        /// ApplicationRegistrationのみコンバートを行います。DeviceInformationは変換しません。
+        /// </summary>
+        /// <param name="input">DevReqExtConfirmConnect</param>
+        /// <returns>ReqConfirmConnect</returns>
+        public static ReqConfirmConnect ToReqSdkIFRegistrationOnly(DevReqExtConfirmConnect input)
+        {
+            // Without a DeviceInformation row, that member stays as the constructor leaves it.
+            string[,] convList = 
+            {
+                { "DevReqExtConfirmConnect.ApplicationRegistration", "ReqConfirmConnect.ApplicationRegistration" }
+            };
+
+            return CopyRequest(input, convList);
+        }
+
+        /// <summary>
+        /// 指定された変換表に従って、新しいReqConfirmConnect[シーケンス]へ値をコピーします。
+        /// </summary>
+        /// <param name="input">DevReqExtConfirmConnect</param>
+        /// <param name="convList">変換表(1列目がメッセージ、2列目がシーケンス)</param>
+        /// <returns>ReqConfirmConnect</returns>
+        private static ReqConfirmConnect CopyRequest(DevReqExtConfirmConnect input, string[,] convList)
+        {
             ReqConfirmConnect output = new ReqConfirmConnect();
 
             CopyValue copy = new CopyValue();
             // The flag is false because the input is the first-column type.
+            // Every table passed in here must therefore name the message type first.
             copy.CopyTo(false, convList, input, output);
 
             return output;
